Real numbers in the line-oriented text are read and written with the machine's regional settings. On a machine that uses a decimal comma, "1.5" is read as 15 or 0, depending on the region, and 1.5 is written as "1,5", which other machines misread. Every helper in Common that reads a real from a string or field, or writes a double, should use "." as the decimal separator on every machine. Machines that already use a point should see no change for ordinary finite values. Integers are out of scope, and values already saved with a decimal comma need no conversion.

The text format is fixed, but the way reals go in and out of it is not. StringToReal, FieldsRealValue and GetFieldReal each call Double.TryParse with only the text and the out variable, so the current culture decides what a point or a comma means. On the writing side, ValueToString for a double calls v.ToString() or v.ToString(strFormat), and SetField calls value.ToString(). Those take their separator from the current culture too. The same line can therefore mean different numbers on two machines.

The reading fault is the nastier half because it is silent. Under German settings the point is the group separator, and the parser does not insist on groups of three digits, so "1.5" parses successfully as 15. Under French settings the point is neither separator, so the parse fails and the out variable becomes 0. Nothing is thrown in either case, and the caller carries on with a wrong quantity. These helpers feed values such as section properties and wind coefficients, so a tenfold error matters.

Writing has the mirror problem. With German settings, SetField with the value 2.5 at column 1 of the line " 3 5 " gives " 3 2,5 " today. Reading that back on the same machine works, which hides the mistake, but a machine with a decimal point treats the comma as a group separator and gets 25. With the invariant culture the line becomes " 3 2.5 " everywhere. Likewise ValueToString(1.5, "0.00") gives " 1,50" under those settings now and " 1.50" afterwards, with the leading space untouched.

I could set the current culture once at program start, and these lines would then behave. That would also alter whatever the user interface shows, and the correctness of the text would hang on a setting made far away from it. The separator is a property of the format, so I want it decided in the helpers that read and write the format.

Repeating the style and culture arguments at each of the three parse calls would work, but it invites the next reader to forget them. StringToReal already is the conversion from text to double, so I make it the only place that parses, and let FieldsRealValue and GetFieldReal hand their text to it. For writing there is no equivalent yet. A small private function, RealToString, fills that role and serves both ValueToString and SetField.

For the parse I pass NumberStyles.Float together with AllowThousands, which is what the short TryParse overload uses implicitly. Dropping the group separator would be stricter, but text like "1,234.5" reads as 1234.5 on a machine with a decimal point today, and I do not want to turn that into 0. The cost is that a value saved earlier as "1,5" now reads as 15 on the machine that wrote it. No rule can tell that comma from a group separator reliably, so I leave such values unconverted rather than guess.

The default values need care, because delegation could easily change them. In FieldsRealValue today, defValue comes back only when idx is past the end. A field that is present but unreadable gives 0, since TryParse overwrites the variable on failure. I keep exactly that: the field goes to StringToReal, which yields 0 on failure, and defValue is returned otherwise. StringToReal has the same quirk with its own defValue, and I write it into the comment instead of altering it, since that is a separate question.

SetField is generic, so the change there has to be selective. The program calls it with double as the type argument, and I test the value itself with a type pattern, which also catches a nullable double that holds a value. Anything else still goes through value.ToString() as before. I considered formatting every IFormattable value invariantly, but that would reach integers and any other formattable type a caller passes, which is wider than the fault. Integers carry no decimal separator, so the integer parse and the integer ValueToString stay as they are.

In ValueToString the check for an empty format string becomes unnecessary. Double.ToString treats a null or empty format as the general one, which is also what the call without arguments uses, so both branches collapse into one call that takes the format and the culture. The sign test on v is unchanged. Infinity and NaN take their invariant names, which only matters if such values are ever stored.

A test should set the current culture to de-DE, then to fr-FR, and check that all three readers give 1.5 for "1.5" and that "-0.25" gives -0.25. It should check the two written results above, and that a value passed through SetField and GetFieldReal returns equal. It should also pin the unchanged parts: a missing field gives defValue, an unreadable one gives 0, and with en-US active "1,234.5" still reads as 1234.5.

@@ -4,9 +4,12 @@
  * numbers carry a leading space. Field indexes may be given as letters, which map to 10 and up.
  * Text is cut into sections at header lines made of a colon plus a name, and each section lazily
  * yields the lines up to the next header.
+ * Reals are read and written with '.' as the decimal separator, whatever the regional settings
+ * of the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
@@ -21,10 +24,15 @@
             Int32.TryParse(v, out w);
             return w;
         }
+        /// <summary>
+        /// Every real in the text is parsed here: '.' is the decimal separator and ',' the group
+        /// separator on every machine, so "1.5" is never taken for 15. Text that does not parse
+        /// gives 0, even when defValue is something else.
+        /// </summary>
         public static double StringToReal(string v, double defValue = 0)
         {
             double w = defValue;
-            Double.TryParse(v, out w);
+            Double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out w);
             return w;
         }
         /// <summary>
@@ -104,12 +112,15 @@
         {
             return FieldsRealValue(flds, c - 'A' + 10, defValue);
         }
+        /// <summary>
+        /// Reads the field the way StringToReal does. defValue is returned only when idx is past the
+        /// end; a field that is present but does not parse gives 0.
+        /// </summary>
         public static double FieldsRealValue(List<string> flds, int idx, double defValue = 0)
         {
-            var w = defValue;
             if (idx < flds.Count())
-                Double.TryParse(flds[idx], out w);
-            return w;
+                return StringToReal(flds[idx]);
+            return defValue;
         }
         public static bool FieldsBoolValue(List<string> flds, char c, bool defValue = false)
         {
@@ -129,10 +140,21 @@
         {
             return (v >= 0 ? " " : "") + v.ToString();
         }
+        /// <summary>
+        /// Same leading space as for integers, and always '.' as the decimal separator: 1.5 with the
+        /// format "0.00" becomes " 1.50" on every machine.
+        /// </summary>
         public static string ValueToString(double v, string? strFormat = null)
         {
-            return (v >= 0 ? " " : "")
-                + (string.IsNullOrEmpty(strFormat) ?  v.ToString() : v.ToString(strFormat));
+            return (v >= 0 ? " " : "") + RealToString(v, strFormat);
+        }
+        /// <summary>
+        /// Counterpart of StringToReal: writes a real so that it reads back the same on a machine
+        /// with other regional settings. A null or empty strFormat means the general format.
+        /// </summary>
+        private static string RealToString(double v, string? strFormat = null)
+        {
+            return v.ToString(strFormat, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Writes true as "-1" and false as " 0", which StringToBool reads back as true and false.
@@ -183,12 +205,13 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Reads the column the way StringToReal does; a missing line or column, or text that does
+        /// not parse, gives 0.
+        /// </summary>
         public static double GetFieldReal(List<string> strLines, int iLineIdx, int iColIdx = 0)
         {
-            var str = GetField(strLines, iLineIdx, iColIdx);
-            var value = 0d;
-            Double.TryParse(str, out value);
-            return value;
+            return StringToReal(GetField(strLines, iLineIdx, iColIdx));
         }
 
         public static void SetFieldValue(List<string> flds, char c, string value)
@@ -224,7 +247,9 @@
             while (iColIdx > flds.Length - 1)
                 flds = flds.Append("0").ToArray();
 
-            flds[iColIdx] = value.ToString();
+            // A real must not pick up the decimal separator of the machine: "2,5" would be read
+            // back as 25. Other types are written as they are.
+            flds[iColIdx] = value is double real ? RealToString(real) : value.ToString();
 
             var sep = typeof(T) == typeof(string) ? "" : " ";
             SetFieldValue(strLines, iLineIdx, sep + string.Join(" ", flds) + " ");
